Starting the API always changes the database as well: every process applies pending migrations, may seed the first platform user, and then goes on to serve. A deployment cannot prepare the database as its own step, nor start instances that leave the schema alone. Let operators choose through a `Database:StartupMode` setting: `MigrateAndServe` does what happens today and is the default, `MigrateOnly` prepares the database and exits, and `ServeOnly` neither migrates nor seeds, and refuses to start while migrations are pending. An unrecognised value must stop startup with a clear message.

Right now startup has a single path. Once the application is built, a scope is opened, `db.Database.Migrate()` runs unconditionally, the platform user is seeded if both bootstrap settings are filled in and the table is empty, and then the pipeline is set up. Nothing in that sequence asks whether this particular process is meant to change the database. Serving and preparing the database are one indivisible act.

That is comfortable for one instance on a developer machine and awkward for a deployment with several. Each instance calls `Migrate()` on its own start, a long migration delays the moment an instance can answer, and a migration that fails shows up as a web process that does not come up instead of as a failed deployment step. What is needed is a way to run the preparation once, on its own, and then start instances that rely on it having been done.

I want one setting with three named modes, not two independent switches such as "skip migrations" and "exit afterwards". Two booleans allow the combination that neither migrates nor serves, which means nothing, and they leave the reader to work out what each pair does. A `DatabaseStartupMode` enum with `MigrateAndServe`, `MigrateOnly` and `ServeOnly` says each intent outright. I read it from configuration because the connection string and the bootstrap credentials already come from there, so an environment variable or a command-line pair should work without any argument handling of my own.

Reading the mode belongs right beside the connection string check. That check already stops startup before any service is registered, and a mistyped mode deserves the same treatment: it must not reach the database first and complain later. The message is in Spanish and uses `InvalidOperationException`, as the neighbouring one does, and it lists the accepted names so the operator can correct the value without opening the source.

For parsing I prefer an explicit switch over the trimmed, lower-cased text to `Enum.TryParse`. The library call also accepts numbers, so `1` would quietly mean `MigrateOnly`, and I do not want the order of the enum members to become part of the configuration contract. With the switch, an absent or blank setting gives `MigrateAndServe`, ` migrateonly ` gives `MigrateOnly`, and both `1` and `Migrate` are rejected with the value quoted in the message. Today any of these is simply ignored and the process migrates and serves.

`ServeOnly` should not just skip the migration and hope. If the deployment step was forgotten, the instance would start and then fail on whichever request first touches a missing column. So in that mode I ask for `GetPendingMigrations()` and throw when there are any, naming them. Take a database that lacks one migration called `AddDevices`: today the process applies it and carries on; under `ServeOnly` it stops with a message ending in `AddDevices` and leaves the schema untouched. The check looks only at migrations this build knows and the database lacks, so an older instance restarting against a newer schema still starts, which is what a rolling deployment needs.

The seed goes with the migration. Creating the first platform user is a write that belongs to preparing the database, so `ServeOnly` must not do it even when the bootstrap username and password are present. I put the mode test first in the condition, so short-circuiting also spares that process the `PlatformUsers` query. In the other two modes the remaining conditions are evaluated in the order they have now, and the migration still comes before the seed, as the existing comment requires.

`MigrateOnly` has to leave after the scope closes and before the request pipeline is configured. Returning from the top-level statements is enough to end the process normally, while a failing migration still surfaces as an unhandled exception, which a deployment step can detect. I dispose the application before returning, because `app.Run()` is never reached in this mode and nothing else would release the container's singletons or let logging providers finish. The await makes the entry point asynchronous, which the top-level form supports directly.

The helpers go into the `Program` partial class, which therefore gains a body. It has to remain public and partial under the same name, because the API tests build their `WebApplicationFactory<Program>` fixture on it. That fixture probably sets no startup mode, so it should land on the default and still migrate and seed. The pending-migration helper takes a plain `DbContext`, since it needs only the `Database` property.

Tests should pin four things: no setting still migrates and seeds; `ServeOnly` against an empty database fails and creates no tables; `ServeOnly` against a migrated database with bootstrap settings present starts and adds no platform user; and an unknown value fails before the database is contacted. `MigrateOnly` is harder to cover through the web factory, which expects a host that starts, so it is better exercised by running the program as a process and checking that it exits cleanly with the schema in place. One limit remains: `MigrateOnly` still goes through the full service registration, so it probably needs the same settings as a serving process.

@@ -3,7 +3,8 @@
  * business services plus four stores, and adds ApiExceptionFilter to every controller. Before
  * serving, it applies pending migrations and, when the platform-user table is empty, seeds one
  * PlatformAdmin from configuration. It then runs authentication and authorization ahead of
- * controller routing.
+ * controller routing. Database:StartupMode can split that work: MigrateOnly prepares the database
+ * and exits, while ServeOnly changes nothing in it and refuses to start on pending migrations.
  */
 using Microsoft.EntityFrameworkCore;
 using Evvitra.Api;
@@ -24,6 +25,8 @@
 // A missing EVVAVO_CLOUD_CONNECTION stops startup here, before any service is registered.
 var connectionString = configuration["EVVAVO_CLOUD_CONNECTION"]
     ?? throw new InvalidOperationException("EVVAVO_CLOUD_CONNECTION es obligatoria para iniciar la API.");
+// The mode is read here too, so a mistyped value stops startup before the database is touched.
+var databaseStartupMode = ReadDatabaseStartupMode(configuration);
 
 builder.Services
     .ConfigurePostgreSql(connectionString)
@@ -58,13 +61,24 @@
 using (var scope = app.Services.CreateScope())
 {
     var db = scope.ServiceProvider.GetRequiredService<EvvitraDbContextBase>();
-    // Migrations run before the seed so the PlatformUsers table exists when it is queried.
-    db.Database.Migrate();
+    if (databaseStartupMode == DatabaseStartupMode.ServeOnly)
+    {
+        // Another process prepares the database, so this one only checks that it was done.
+        EnsureNoPendingMigrations(db);
+    }
+    else
+    {
+        // Migrations run before the seed so the PlatformUsers table exists when it is queried.
+        db.Database.Migrate();
+    }
+
     var username = configuration["PlatformBootstrap:Username"];
     var password = configuration["PlatformBootstrap:Password"];
     // Seeding needs both settings to be non-blank and happens only while no platform user exists,
     // so changing these settings later alters no existing account.
-    if (!string.IsNullOrWhiteSpace(username) && !string.IsNullOrWhiteSpace(password) && !db.PlatformUsers.Any())
+    // A ServeOnly process never seeds, whatever these settings hold.
+    if (databaseStartupMode != DatabaseStartupMode.ServeOnly
+        && !string.IsNullOrWhiteSpace(username) && !string.IsNullOrWhiteSpace(password) && !db.PlatformUsers.Any())
     {
         // The username is trimmed and also used as the full name, while the password is hashed
         // exactly as given.
@@ -80,10 +94,51 @@
     }
 }
 
+// The database is ready at this point, which is all a MigrateOnly process is started for. Run is
+// never reached in that mode, so the application is disposed here.
+if (databaseStartupMode == DatabaseStartupMode.MigrateOnly)
+{
+    await app.DisposeAsync();
+    return;
+}
+
 // Authentication has to run first so the authorization policies see the signed-in user or device.
 app.UseAuthentication();
 app.UseAuthorization();
 app.MapControllers();
 app.Run();
 
-public partial class Program;
+public partial class Program
+{
+    // Only the mode names are accepted, in any casing; a missing or blank setting keeps the default.
+    private static DatabaseStartupMode ReadDatabaseStartupMode(IConfiguration configuration)
+    {
+        var value = configuration["Database:StartupMode"]?.Trim();
+        return value?.ToLowerInvariant() switch
+        {
+            null or "" or "migrateandserve" => DatabaseStartupMode.MigrateAndServe,
+            "migrateonly" => DatabaseStartupMode.MigrateOnly,
+            "serveonly" => DatabaseStartupMode.ServeOnly,
+            _ => throw new InvalidOperationException(
+                $"Database:StartupMode no admite el valor '{value}'. Use MigrateAndServe, MigrateOnly o ServeOnly."),
+        };
+    }
+
+    private static void EnsureNoPendingMigrations(DbContext db)
+    {
+        var pending = db.Database.GetPendingMigrations().ToList();
+        if (pending.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"El modo ServeOnly no aplica migraciones y hay pendientes: {string.Join(", ", pending)}");
+        }
+    }
+}
+
+// What a process does with the database before it serves requests.
+internal enum DatabaseStartupMode
+{
+    MigrateAndServe,
+    MigrateOnly,
+    ServeOnly,
+}
